The ABC ranking goes wrong when some customers or products have negative totals for the period. Rank placement uses cumulative sales divided by the net sum, so large returns push the best sellers above 100 percent and into the last rank. When nothing sold at all, everything lands in the first rank instead. Placement should follow the cumulative share of positive sales, with totals of zero or less standing at 100 percent. The shares on the summary rows stay relative to the net sum. Reading the totals, placing them and summarising them should be separate steps, so that placement can be checked with plain numbers.

CalculateOutput reads one total per key, sorts the totals from high to low, and walks through them with a running sum called ruikei. For each total it computes Ratio(ruikei, allUriage) and puts the total in the first rank whose limit is at least that share. If no limit covers the share, the total goes to the last rank. This is sound as long as every total is zero or more, because the running sum then climbs steadily towards allUriage.

The trouble is that allUriage is the net sum, and nothing in the code keeps a total from being negative. With descending order the negative totals come last, so the running sum climbs above allUriage first and only falls back to it at the end. The share therefore passes 100 before the negative totals are reached, and FindIndex returns -1 for limits that end at 100.

Take limits A 70, B 90, C 100 and totals 1000, 800 and -900. The net sum is 900, so the present shares are 111.11, 200 and 100. The first two match no limit and fall into the last rank, and the third matches C. All three end up in C while A and B stay empty, although the first key is clearly the best seller.

The degenerate cases are wrong in the other direction. When the net sum is 0, Ratio returns 0 and every total goes to the first rank whose limit is 0 or more, so two keys with no sales at all both show up in A. With totals -100 and -300 the present shares are 25 and 100, which puts the key with net returns of 100 in A and the other in C. Neither outcome says anything useful about sales.

I want the placement share to be taken of the positive totals only. The denominator becomes the sum of all totals above zero, and the running sum grows only by those totals. The share then never passes 100 and never falls, which is what the placement rule silently relies on. A total of zero or less contributes nothing, so I give it a share of 100 directly, which also covers the case where no positive total exists and the denominator would be 0.

For 1000, 800 and -900 the positive sum is 1800. The first total now gets 55.56 and goes to A, the second gets 100 and goes to C, and -900 gets 100 and goes to C. For the two zero totals, both get 100 and go to C instead of A. For -100 and -300 the result is C for both as well.

Ordinary data must not move. If every total is zero or more and at least one is positive, the positive sum equals allUriage, and a zero total comes after the running sum has reached it, so its present share is already 100. Totals 500, 300 and 200 still give 50, 80 and 100 and still land in A, B and C. I keep Ratio for the share as well, so its rounding to two decimals applies to the placement exactly as it does now.

I considered clamping the present share to 100, but that would still send 1000 to C in the example, because 111.11 only becomes 100. Dropping the negative totals altogether would change the counts and the sales, and the last row would no longer add up to allKensu and allUriage. Changing only the placement share leaves every total in some rank, so those two cumulative figures keep their meaning.

Sending totals of zero or less straight to the last rank would be another option. I prefer a share of 100, because they then go through the same search as everything else, and a zero total in ordinary data keeps the rank it has today, even if a later rank also has a limit of 100. When no limit reaches 100, the existing fallback still picks the last rank.

The shares on the summary rows should stay relative to allUriage, since they describe net sales. One consequence deserves a comment: with negative totals, a row can now show more than 100 percent. In the example, rank A holds 1000 of a net 900, which is 111.11. That is arithmetically right for a net figure, and the later rows bring the cumulative value back to 100. The comment above the summary loop should say so, otherwise someone will take it for the old problem.

The placement rule is currently buried between a database read and the summary. I move it into its own method, Furiwake, which takes the totals and the limits as plain decimal lists and returns one list per limit in the same order. It does its own descending sort, so the rule does not depend on the order in which a caller hands over the totals. I make it internal rather than private so that a test assembly with access to internals can reach it; whether such access is set up still has to be checked.

Once the sort belongs to Furiwake, the block that works out the period and fills totals has only one job, so it becomes ReadTotals. The query arguments stay the same, and a null total still counts as 0 and still adds one to the count. I leave the rank conditions where they are read, because the error for an empty list follows right after and belongs with them. That check also guarantees that Furiwake always has a last rank to fall back on when CalculateOutput calls it.

The signature of CalculateOutput does not change, so the client proxy, which calls it on a new BCHP400, compiles and works as before. What its user notices is a different distribution over the ranks when a period contains negative totals, or when nothing in it sold. The file header and the method summary both describe the placement by cumulative share, so they have to state the new base, and the comment on the rank conditions should point to Furiwake.

A test should pin down the three example sets with limits 70, 90 and 100: the mixed one, the all-zero one and the ordinary 500, 300, 200. Totals 500 and -500 are worth adding. Their net sum is 0, so both go to A today; afterwards both go to C, because a single positive seller reaches 100 on its own, just as a lone seller does in ordinary data. An unsorted input list and limits that stop below 100 would cover the sort and the fallback.

@@ -2,7 +2,8 @@
  * Builds the ABC ranking table. Rank conditions (a rank plus an upper limit in percent) are read
  * first, then one sales total per customer or product for the target period. The totals are sorted
  * high to low, and each is placed in the first rank whose limit covers the running cumulative
- * share. One summary row per rank condition follows, with counts, sales, average, highest and
+ * share of the positive totals; a total of 0 or less stands at 100 percent. One summary row per
+ * rank condition follows, with counts, sales, average, highest and
  * lowest sales, and running totals, all shares formatted by Ratio and labels by RankText.
  */
 using System;
@@ -25,7 +26,9 @@
     {
         /// <summary>
         /// 対象期間の売上を得意先（または商品）ごとに合計し、売上の多い順に並べて、
-        /// 売上累計の構成比でランクに振り分けた、ランクごとの集計を返します。
+        /// プラスの売上の累計構成比でランクに振り分けた、ランクごとの集計を返します。
+        /// 合計が 0 以下のものは累計の構成比を 100% として振り分けます。
+        /// 集計行の売上構成比は、マイナスも含めた売上合計に対する割合です。
         /// 累計の構成比がどのランクの上限も超えるものは最後のランクに入ります。
         /// </summary>
         [TransactionSupport(TransactionMode.Supported)]
@@ -34,8 +37,8 @@
             BusinessEntityResult<List<BEHP400>> result = new BusinessEntityResult<List<BEHP400>>();
 
             List<KeyValuePair<ABCRank, decimal>> ranks = new List<KeyValuePair<ABCRank, decimal>>();
-            // Column 0 is the rank and column 1 its upper cumulative share in percent; FindIndex
-            // below takes the first match in this read order.
+            // Column 0 is the rank and column 1 its upper cumulative share in percent; Furiwake
+            // takes the first match in this read order.
             using (IDataReader reader = new PelrinixABCRankGateway().Select())
             {
                 while (reader.Read())
@@ -50,48 +53,18 @@
                 return result;
             }
 
-            ABCKikanItem kikan = ABCTool.CreateABCItem(condition.ABCKikanTaisyo, condition.SysInfo);
-            List<decimal> totals = new List<decimal>();
-            // Only column 1, the total, is read; a null total counts as 0 and still adds one to
-            // the count.
-            using (IDataReader reader = new PelrinixUriageGateway().SelectTotalByKey(
-                (int)kikan.DateFrom, (int)kikan.DateTo,
-                condition.ABCType == ABCType.ShohinBetsu,
-                condition.SysInfo.RankKingakuHyoji == TaxType.Anbun))
-            {
-                while (reader.Read())
-                {
-                    totals.Add(reader.IsDBNull(1) ? 0m : reader.GetDecimal(1));
-                }
-            }
-            // Descending order makes the largest sellers fill the first ranks before the
-            // cumulative share grows.
-            totals = totals.OrderByDescending(t => t).ToList();
+            List<decimal> totals = ReadTotals(condition);
 
             decimal allUriage = totals.Sum();
             int allKensu = totals.Count;
-            // One list per rank condition at the same index as ranks, so a rank with no members
-            // still yields a row of zeros.
-            List<List<decimal>> members = ranks.Select(r => new List<decimal>()).ToList();
-            decimal ruikei = 0m;
-            foreach (decimal total in totals)
-            {
-                ruikei += total;
-                // With limits A 70, B 90, C 100 and totals 500, 300, 200 (sum 1000), the
-                // cumulative shares 50, 80 and 100 place them in A, B and C. When the overall sum
-                // is 0, Ratio gives 0 and every total goes to the first rank whose limit is 0 or
-                // more.
-                decimal ritsu = Ratio(ruikei, allUriage);
-                int index = ranks.FindIndex(r => ritsu <= r.Value);
-                // A share above every limit (no match, index -1) goes to the last rank.
-                members[index < 0 ? ranks.Count - 1 : index].Add(total);
-            }
+            List<List<decimal>> members = Furiwake(totals, ranks.Select(r => r.Value).ToList());
 
             List<BEHP400> rows = new List<BEHP400>();
             int kensuRuikei = 0;
             decimal uriageRuikei = 0m;
             // Count and sales accumulate in rank order, so the last row's cumulative count equals
-            // allKensu and its cumulative sales equal allUriage.
+            // allKensu and its cumulative sales equal allUriage. Sales shares here are taken of
+            // the net sum allUriage, so with negative totals a row can show more than 100 percent.
             for (int i = 0; i < ranks.Count; i++)
             {
                 List<decimal> rank = members[i];
@@ -119,11 +92,64 @@
             return result;
         }
 
+        /// <summary>
+        /// 売上合計を多い順に並べ、プラスの売上の累計構成比でランクに振り分けます。
+        /// 戻り値は、ランクの上限（jogen）と同じ並びの、ランクごとの売上合計です。
+        /// </summary>
+        internal static List<List<decimal>> Furiwake(List<decimal> totals, List<decimal> jogen)
+        {
+            // One list per limit at the same index as jogen, so a rank with no members still
+            // yields a row of zeros.
+            List<List<decimal>> members = jogen.Select(j => new List<decimal>()).ToList();
+            // Negative totals would make the net sum smaller than the running sum and push the
+            // largest sellers above 100 percent, so only positive totals form the base.
+            decimal plusUriage = totals.Where(t => t > 0m).Sum();
+            decimal ruikei = 0m;
+            // Descending order makes the largest sellers fill the first ranks before the
+            // cumulative share grows.
+            foreach (decimal total in totals.OrderByDescending(t => t))
+            {
+                // With limits A 70, B 90, C 100, the totals 500, 300, 200 reach 50, 80 and 100
+                // and go to A, B and C. The totals 1000, 800, -900 reach 55.56, 100 and 100 and
+                // go to A, C and C.
+                decimal ritsu = 100m;
+                if (total > 0m)
+                {
+                    ruikei += total;
+                    ritsu = Ratio(ruikei, plusUriage);
+                }
+                int index = jogen.FindIndex(j => ritsu <= j);
+                // A share above every limit (no match, index -1) goes to the last rank.
+                members[index < 0 ? jogen.Count - 1 : index].Add(total);
+            }
+            return members;
+        }
+
         /// <summary>百分率（小数２桁）。全体が 0 なら 0。</summary>
         private static decimal Ratio(decimal part, decimal all)
         {
             // Rounds to two decimals away from zero: 1 of 3 gives 33.33, 2 of 3 gives 66.67.
             return all == 0m ? 0m : Math.Round(part * 100m / all, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>対象期間の売上合計を、得意先（または商品）ごとに１件ずつ読み込みます。</summary>
+        private static List<decimal> ReadTotals(BEHP400Condition condition)
+        {
+            ABCKikanItem kikan = ABCTool.CreateABCItem(condition.ABCKikanTaisyo, condition.SysInfo);
+            List<decimal> totals = new List<decimal>();
+            // Only column 1, the total, is read; a null total counts as 0 and still adds one to
+            // the count.
+            using (IDataReader reader = new PelrinixUriageGateway().SelectTotalByKey(
+                (int)kikan.DateFrom, (int)kikan.DateTo,
+                condition.ABCType == ABCType.ShohinBetsu,
+                condition.SysInfo.RankKingakuHyoji == TaxType.Anbun))
+            {
+                while (reader.Read())
+                {
+                    totals.Add(reader.IsDBNull(1) ? 0m : reader.GetDecimal(1));
+                }
+            }
+            return totals;
         }
 
         /// <summary>ランクの表示（ARank1 → A1、D → D）。</summary>
